In the misc filter settings panel, the callback that carries one switch's value back into the settings is spelled out in five separate places. Whoever adds or renames a switch has to keep them all in step. A missed one gives a switch that never saves, or one that still writes to the settings after the panel is unbound.

State each switch's write-back once. Detaching should undo exactly what was attached, on the same switches, and hooking up twice in a row should leave one callback per switch. What each switch saves must stay the same.

The write-back half of this panel is built by hand, ten times over. For each switch there is a callback field, an assignment of an anonymous delegate to that field, an EventDelegate.Add call, a null-checked EventDelegate.Remove call and a final reset of the field to null. That makes five statements per switch, spread over the field declarations, AddDelegates and RemoveDelegates, and the only thing tying them together is matching names.

Nothing in the compiler enforces that match. If someone adds an eleventh switch and forgets the Add line, the closure is created and never fires, so the user's choice is silently lost. If they forget the Remove line, the panel looks fine until it is unbound, and after that the switch still runs a closure that writes through mData. If two similar names are crossed, say _myAuctionsCallback and _allAuctionsCallback, the code still compiles and one of them is attached to the wrong switch.

The reason for the fields is sound. EventDelegate.Remove has to be given the delegate that was added, so the delegate must be remembered somewhere. What does not follow is that each one needs a named field. Nothing in these methods treats one callback differently from another; they are all created together, removed together and cleared together. That is the description of a collection.

So I keep one list, _attachedCallbacks, holding pairs of a switch and the callback that sits on it. A small helper, AttachSwitch, adds the callback to the switch's onChange list and then records the pair. AddDelegates becomes ten calls to that helper, and RemoveDelegates becomes a loop over the list followed by Clear. The closure, the attachment and the later removal of one switch all follow from a single line.

I leave the closures themselves exactly as they are. Each still reads its own switch's value when onChange fires and writes to whatever mData holds at that moment. I could let the helper take a setter such as an Action<bool> and read control.value inside a closure of its own, which would make the lines shorter. But then the delegate handed to EventDelegate would belong to a generated closure object and no longer to this view model, and how EventDelegate stores and compares such delegates would have to be checked. Passing the same kind of delegate as today avoids that question.

A bigger step would be a table that also knows how to read each boolean, so that the loading done through Set in BindData comes from the same entry. I decide against it here. It needs a getter and a setter per switch plus a type to hold them, and it touches the loading direction, which is already one plain line per switch and has nothing to undo later. The fragile part is the attach and detach pairing, and that is what I want to collapse.

The pair stores the switch and not only the callback, because removal needs the right onChange list. Today RemoveDelegates looks the list up through the switch field at the moment of removal. If that field has been pointed at another control since AddDelegates ran, the removal goes to the new control and the old one keeps its callback. With the recorded switch, removal always goes to the control that actually received the callback. In ordinary use, where the fields are assigned once, both ways give the same result.

Calling AddDelegates twice deserves care. The present comment says that a second call needs RemoveDelegates before it, since the stored callbacks are overwritten and the earlier ones can no longer be removed. Whether a duplicate really stays behind depends on how EventDelegate compares delegates, which I would still have to check, but the method leaves that duty to its caller in any case. With a list, a careless second call would also record twenty pairs. I therefore make AddDelegates call RemoveDelegates first. On a first call the list is empty and this does nothing; on a second it clears the ten earlier callbacks before attaching ten new ones.

Take an ordinary case: mData.FriendOnlineStatus is false and the user turns friendsOnlineStatusSwitch on. Under the present lines onChange fires, the closure reads value as true and stores true in mData.FriendOnlineStatus. Under the new lines the closure is the same and is attached to the same onChange list, so the field also ends up true. After RemoveDelegates, turning the switch off again leaves the field at true in both versions, because nothing is listening any more.

Now take AddDelegates, AddDelegates, RemoveDelegates. Under the present lines the second call replaces all ten fields, and by the comment's own account the first ten callbacks stay attached with no field left to remove them by. Under the new lines the second call starts by removing the first ten and emptying the list, then attaches and records ten. The final RemoveDelegates takes those ten off and the list is empty again, however EventDelegate happens to compare delegates.

The tolerance that the null checks give today has to survive. RemoveDelegates may run before AddDelegates or twice in a row, and both must be harmless. Looping over an empty list does nothing, and Clear after the loop makes a repeat call see an empty list. The helper records the pair only after EventDelegate.Add returns, so an unassigned switch still throws when AddDelegates reaches it, yet it never leaves an entry that would make a later RemoveDelegates throw as well. The current code would fail there, since all ten callbacks are already created by the time the first Add runs.

The sequence of attachment stays the same, from the friends switch to the debug switch, and removal walks the list in that same sequence. UnBindData still calls RemoveDelegates before it unbinds the sub-filters, so I only adjust its comment, which gives a fixed number of callbacks where the code now removes whatever was recorded. The header comment speaks of skipping callbacks that were never created; that wording goes stale as well and needs to describe the recording. The list and the pair type need System.Collections.Generic, which is the one new import.

A test should pin the pairing and not the mechanics. For each of the ten switches, change its value after AddDelegates and check that its own boolean in the MiscFilter follows while the other nine keep their values; that catches a crossed line such as MyAuctions against AllAuctions. Then call RemoveDelegates, change each switch again and check that the data no longer moves.

Two further cases cover the lifecycle. Calling RemoveDelegates first, with nothing attached, must not throw, and neither must calling it twice. Calling AddDelegates twice must leave as many entries in each onChange list as one call does, and a single RemoveDelegates must then bring every list back to the length it had at the start. These methods are protected, so a test probably has to go through a small subclass or through binding and unbinding.

@@ -3,9 +3,10 @@
  * their own part of the data, and ten on/off switches each map to one boolean in it. Data reaches
  * the switches only in BindData, through Set. After that, each switch's onChange list holds a
  * callback that copies the switch value back into its field, so the data follows the user.
- * UnBindData detaches those callbacks before unbinding the sub-filters, and RemoveDelegates skips
- * any callback that was never created.
+ * UnBindData detaches those callbacks before unbinding the sub-filters. AttachSwitch records every
+ * callback together with its switch, and RemoveDelegates detaches exactly the recorded ones.
  */
+using System.Collections.Generic;
 using MisaTix.Library.Client.Settings;
 using MisaTix.Unity.UI;
 
@@ -60,8 +61,8 @@
 
         protected override void UnBindData()
         {
-            // Removes this panel's ten switch callbacks first, then has each sub-filter drop its
-            // own binding.
+            // Removes every switch callback this panel has recorded first, then has each
+            // sub-filter drop its own binding.
             RemoveDelegates();
             arrivalsFilter.UnBind();
             departuresFilter.UnBind();
@@ -70,88 +71,50 @@
         }
 
         /// <summary>
-        /// Each callback is kept in a field because EventDelegate.Remove must be given the delegate
-        /// that was added. An anonymous delegate written out again would be a different instance
-        /// and would not match.
+        /// Every callback currently attached, paired with the switch it sits on. Both are kept
+        /// because EventDelegate.Remove must be given that switch's onChange list and the delegate
+        /// that was added. The list is empty while nothing is attached.
         /// </summary>
-        EventDelegate.Callback _friendsOnlineStatusCallback;
-        EventDelegate.Callback _courseStatusCallback;
-        EventDelegate.Callback _movementStatusCallback;
-        EventDelegate.Callback _locationStatusCallback;
-        EventDelegate.Callback _followStatusCallback;
-        EventDelegate.Callback _attackStatusCallback;
-        EventDelegate.Callback _pvpStatusCallback;
-        EventDelegate.Callback _myAuctionsCallback;
-        EventDelegate.Callback _allAuctionsCallback;
-        EventDelegate.Callback _debugCallback;
+        readonly List<KeyValuePair<UISwitchControl, EventDelegate.Callback>> _attachedCallbacks =
+            new List<KeyValuePair<UISwitchControl, EventDelegate.Callback>>();
 
         protected override void AddDelegates()
         {
+            // Detaching first means a repeat call replaces the earlier callbacks instead of
+            // adding a second set next to them.
+            RemoveDelegates();
+
             // Each closure reads its switch's value when onChange fires and writes it to whatever
             // mData holds at that moment, since it captures this rather than the data object.
-            _friendsOnlineStatusCallback = delegate { mData.FriendOnlineStatus = friendsOnlineStatusSwitch.value; };
-            _courseStatusCallback = delegate { mData.CourseStatus = courseStatusSwitch.value; };
-            _movementStatusCallback = delegate { mData.MovementStatus = movementStatusSwitch.value; };
-            _locationStatusCallback = delegate { mData.LocationStatus = locationStatusSwitch.value; };
-            _followStatusCallback = delegate { mData.FollowStatus = followStatusSwitch.value; };
-            _attackStatusCallback = delegate { mData.AttackStatus = attackStatusSwitch.value; };
-            _pvpStatusCallback = delegate { mData.PvPStatus = pvpStatusSwitch.value; };
-            _myAuctionsCallback = delegate { mData.MyAuctions = myAuctionsSwitch.value; };
-            _allAuctionsCallback = delegate { mData.AllAuctions = allAuctionsSwitch.value; };
-            _debugCallback = delegate { mData.Debug = debugSwitch.value; };
+            AttachSwitch(friendsOnlineStatusSwitch, delegate { mData.FriendOnlineStatus = friendsOnlineStatusSwitch.value; });
+            AttachSwitch(courseStatusSwitch, delegate { mData.CourseStatus = courseStatusSwitch.value; });
+            AttachSwitch(movementStatusSwitch, delegate { mData.MovementStatus = movementStatusSwitch.value; });
+            AttachSwitch(locationStatusSwitch, delegate { mData.LocationStatus = locationStatusSwitch.value; });
+            AttachSwitch(followStatusSwitch, delegate { mData.FollowStatus = followStatusSwitch.value; });
+            AttachSwitch(attackStatusSwitch, delegate { mData.AttackStatus = attackStatusSwitch.value; });
+            AttachSwitch(pvpStatusSwitch, delegate { mData.PvPStatus = pvpStatusSwitch.value; });
+            AttachSwitch(myAuctionsSwitch, delegate { mData.MyAuctions = myAuctionsSwitch.value; });
+            AttachSwitch(allAuctionsSwitch, delegate { mData.AllAuctions = allAuctionsSwitch.value; });
+            AttachSwitch(debugSwitch, delegate { mData.Debug = debugSwitch.value; });
+        }
 
-            // Each call creates new delegates and overwrites the stored ones. A second call
-            // therefore needs RemoveDelegates before it, or the earlier callbacks stay attached
-            // with no field left to remove them by.
-            EventDelegate.Add(friendsOnlineStatusSwitch.onChange, _friendsOnlineStatusCallback);
-            EventDelegate.Add(courseStatusSwitch.onChange, _courseStatusCallback);
-            EventDelegate.Add(movementStatusSwitch.onChange, _movementStatusCallback);
-            EventDelegate.Add(locationStatusSwitch.onChange, _locationStatusCallback);
-            EventDelegate.Add(followStatusSwitch.onChange, _followStatusCallback);
-            EventDelegate.Add(attackStatusSwitch.onChange, _attackStatusCallback);
-            EventDelegate.Add(pvpStatusSwitch.onChange, _pvpStatusCallback);
-            EventDelegate.Add(myAuctionsSwitch.onChange, _myAuctionsCallback);
-            EventDelegate.Add(allAuctionsSwitch.onChange, _allAuctionsCallback);
-            EventDelegate.Add(debugSwitch.onChange, _debugCallback);
+        /// <summary>
+        /// Adds the callback to the switch's onChange list, then records the pair so that
+        /// RemoveDelegates can undo it. A switch that throws here is never recorded.
+        /// </summary>
+        void AttachSwitch(UISwitchControl control, EventDelegate.Callback callback)
+        {
+            EventDelegate.Add(control.onChange, callback);
+            _attachedCallbacks.Add(new KeyValuePair<UISwitchControl, EventDelegate.Callback>(control, callback));
         }
 
         protected override void RemoveDelegates()
         {
-            // The null checks let this run before AddDelegates or twice in a row; callbacks that
-            // were never created are skipped.
-            if (_friendsOnlineStatusCallback != null)
-                EventDelegate.Remove(friendsOnlineStatusSwitch.onChange, _friendsOnlineStatusCallback);
-            if (_courseStatusCallback != null)
-                EventDelegate.Remove(courseStatusSwitch.onChange, _courseStatusCallback);
-            if (_movementStatusCallback != null)
-                EventDelegate.Remove(movementStatusSwitch.onChange, _movementStatusCallback);
-            if (_locationStatusCallback != null)
-                EventDelegate.Remove(locationStatusSwitch.onChange, _locationStatusCallback);
-            if (_followStatusCallback != null)
-                EventDelegate.Remove(followStatusSwitch.onChange, _followStatusCallback);
-            if (_attackStatusCallback != null)
-                EventDelegate.Remove(attackStatusSwitch.onChange, _attackStatusCallback);
-            if (_pvpStatusCallback != null)
-                EventDelegate.Remove(pvpStatusSwitch.onChange, _pvpStatusCallback);
-            if (_myAuctionsCallback != null)
-                EventDelegate.Remove(myAuctionsSwitch.onChange, _myAuctionsCallback);
-            if (_allAuctionsCallback != null)
-                EventDelegate.Remove(allAuctionsSwitch.onChange, _allAuctionsCallback);
-            if (_debugCallback != null)
-                EventDelegate.Remove(debugSwitch.onChange, _debugCallback);
-
-            // Clearing the fields marks every callback as detached, so a repeat call removes
-            // nothing.
-            _friendsOnlineStatusCallback = null;
-            _courseStatusCallback = null;
-            _movementStatusCallback = null;
-            _locationStatusCallback = null;
-            _followStatusCallback = null;
-            _attackStatusCallback = null;
-            _pvpStatusCallback = null;
-            _myAuctionsCallback = null;
-            _allAuctionsCallback = null;
-            _debugCallback = null;
+            // Only recorded callbacks are removed, so this can run before AddDelegates or twice in
+            // a row.
+            foreach (KeyValuePair<UISwitchControl, EventDelegate.Callback> attached in _attachedCallbacks)
+                EventDelegate.Remove(attached.Key.onChange, attached.Value);
+            _attachedCallbacks.Clear();
         }
     }
 }
